The web module always adds its own menu contributor. A host that also registers one is not caught, and neither is a host that registers a subclass to customise the OverUnderBreak menu. In either case two contributors run, so the menu entries probably appear twice. The stock entries would also sit next to the customised ones.

The module should end up with exactly one OverUnderBreak menu contributor, and it should be the host's own when the host registered one. Applications that register nothing extra must behave exactly as today.

In ConfigureServices the module queues a Configure action for AbpNavigationOptions. That action always adds `new OverUnderBreakMenuContributor()` to `options.MenuContributors`. It never checks what is already in the list, and nothing after it checks either. The module already guards the application part: it uses AddApplicationPartIfNotExists so the assembly is only added once. The menu contributor has no such protection.

The host module depends on OverUnderBreakWebModule, so the host's ConfigureServices runs after ours. Its Configure actions also run after ours when the options are built. Suppose the host adds its own OverUnderBreakMenuContributor, for example a subclass that overrides how the menu is built. The list then holds our stock instance first and the host's instance after it. Both contribute, so the OverUnderBreak items probably show up twice, and the host cannot stop the stock contributor without editing this module.

A guard inside our own Configure action, in the style of AddApplicationPartIfNotExists, would not help. When it runs, the host's action has not run yet, so it would find nothing and add the stock contributor anyway. The check has to run after every module's Configure actions. AbpModule offers PostConfigure for this, and those actions run after all Configure actions for the options type.

I also thought about moving the addition itself into PostConfigure and adding ours only when none is present. That would push our contributor to the end of the list even for applications that register nothing extra, which changes the order contributors run in. Instead I keep the Configure action exactly as it is. A PostConfigure action then removes duplicates. With no duplicates the list and its order stay as they are today.

The rule for which instance survives is to keep the last registration that is an OverUnderBreakMenuContributor and remove the earlier ones. `OfType<OverUnderBreakMenuContributor>()` matches the exact type and any subclass. Dependent modules configure later, so the last match is the host's customisation whenever one exists. `List.Remove` compares by reference, so only the specific earlier instances go. The survivor keeps its place in the list, and contributors of other types are never touched. `OfType`, `ToList` and `Take` need System.Linq, so I add that import. I put the logic in a small private static helper next to ConfigureServices so the PostConfigure lambda stays short, in the style of the other blocks.

Two examples. In an application that registers nothing extra, the list holds one OverUnderBreakMenuContributor today. It holds the same single instance afterwards, because a count of one returns early. In a host that adds a subclass in its own Configure, the list today ends with our stock instance followed by the subclass instance. With the new code only the subclass instance remains, in the position it already had.

Some edge cases remain. If a host adds its contributor in its own PostConfigure that runs after ours, the duplicate is not caught. That is rarer and probably acceptable, and I will state it in the helper's comment. If a host adds two plain instances of the exact type, only the last survives, which is the intended outcome. The header comment says the menu contributor is simply added, so I update it to say a later registration by the host replaces it.

A test should build the options with the module's Configure action plus a second Configure that adds a subclass, run the PostConfigure, and check that exactly one OverUnderBreakMenuContributor remains and that it is the subclass instance. A second test with only the module's registration should check that the list is unchanged. A third should check that an unrelated contributor placed between the two stays where it was.

@@ -1,7 +1,9 @@
 /*
  * Registers this assembly's web layer with the host after the listed dependency modules. Data
  * annotation labels are localized through OverUnderBreakResource, and the menu contributor and
- * embedded files are added. An AutoMapper object mapper is keyed to this module, which is the same
+ * embedded files are added. If the host registers its own OverUnderBreakMenuContributor (or a
+ * subclass of it), that registration replaces the module's, so the menu is never contributed
+ * twice. An AutoMapper object mapper is keyed to this module, which is the same
  * context that OverUnderBreakPageModel selects.
  */
 using Zalvotia.Abp.AspNetCore.Mvc.UI.Packages;
@@ -9,6 +11,7 @@
 using Zalvotia.Ics.OverUnderBreak.Web.Menus;
 using Zalvotia.Ics.Theme.Home;
 using Microsoft.Extensions.DependencyInjection;
+using System.Linq;
 using Volo.Abp.AspNetCore.Mvc.Localization;
 using Volo.Abp.AspNetCore.Mvc.UI.Theme.Shared;
 using Volo.Abp.AutoMapper;
@@ -53,6 +56,12 @@
             options.MenuContributors.Add(new OverUnderBreakMenuContributor());
         });
 
+        PostConfigure<AbpNavigationOptions>(options =>
+        {
+            // Runs after every module's Configure, so contributors added by the host are seen too.
+            RemoveDuplicateMenuContributors(options);
+        });
+
         Configure<AbpVirtualFileSystemOptions>(options =>
         {
             options.FileSets.AddEmbedded<OverUnderBreakWebModule>();
@@ -70,4 +79,26 @@
         {
         });
     }
+
+    /// <summary>
+    /// Keeps a single OverUnderBreakMenuContributor. Modules that depend on this one configure later,
+    /// so the last registration is the host's customisation and wins. Contributors added in a later
+    /// PostConfigure are not covered.
+    /// </summary>
+    private static void RemoveDuplicateMenuContributors(AbpNavigationOptions options)
+    {
+        var contributors = options.MenuContributors
+            .OfType<OverUnderBreakMenuContributor>()
+            .ToList();
+
+        if (contributors.Count <= 1)
+        {
+            return;
+        }
+
+        foreach (var contributor in contributors.Take(contributors.Count - 1))
+        {
+            options.MenuContributors.Remove(contributor);
+        }
+    }
 }
